Every message box these tests raise waits on the helper's 100 ms polling timer before it is answered. The save-and-overwrite cases raise two boxes in a row, so their cost adds up. The helper also looks up the private message field by reflection on each box and rereads the data file from disk for every service copy. The suite should answer boxes much sooner and do that repeated work once. It must still record each box's text exactly once and still give every test an untouched copy of the data. Both guarantees should be covered by tests.

Almost all of the wall-clock time these tests spend goes to waiting in `Run`. The helper starts a Windows Forms timer with `Interval = 100`, shows the form, optionally clicks a button and stops the timer. Any message box the form raises stays modal and blocks `PerformClick` or `Show` until a tick finds it in `Application.OpenForms`, reads its `msgbox_text` and sets its `DialogResult`. A box therefore sits idle for up to 100 ms before anything happens. `EditDataShowsTheMonthAndReimportsThenCloses` raises the overwrite question and then the saved message in one click, so it can wait up to 200 ms in that call alone. Every other test that saves pays at least one such wait.

Each tick also repeats work that never changes. It calls `box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` for every box, even though the box type is the same every time. `Service` runs `File.ReadAllText` on the data file for every test that needs a service, although the file's text never changes during a run.

The obvious fix for the wait is to poll more often, and I will set the interval to 10 ms. That makes the same example, two boxes in one click, wait at most about 20 ms instead of about 200 ms. A single saved message waits at most about 10 ms instead of 100 ms. I keep the interval in one named constant so the trade-off stays visible where the timer is built.

A shorter interval creates a risk the current code does not have to care about. Setting `DialogResult` on a modal form does not remove it from `Application.OpenForms` at once. The modal loop closes it after the tick handler returns. With 100 ms between ticks the box is almost surely gone before the next tick. With 10 ms that is less certain, and a second tick may still list the same box as modal. The handler would then add its text to `said` a second time and set its `DialogResult` again. The tests compare `said` exactly, for example against the two-element array in the EditData test, so a duplicate would fail them randomly. I will keep a per-call set of boxes already answered and filter them out in the same `Where` that already selects modal forms. The set lives inside one `Run` call. A box raised by a later `Run` on the same form is a new `Form` instance and is answered normally.

I considered replacing the timer with `Application.Idle` or a hook on form creation, which would react with no delay at all. The existing comment explains why the timer works: a Windows Forms timer ticks on the UI thread, and the modal box keeps pumping messages. That reasoning still holds with a shorter interval, and it would need to be rebuilt from scratch for another mechanism. A smaller interval keeps the approach the file already depends on.

While I restructure the handler I will also wrap the timer in a `using` block. The current code stops it but never disposes it, so every call leaves a timer behind. `return said` moves below the block, so the result does not change. The start-before-`Show` order stays as it is, and the comment explaining it stays next to it.

For the reflection I keep a static dictionary from box type to `FieldInfo` and fill it on first use. The current behaviour for a modal form that lacks the field must stay the same: `GetField` returns null and `GetValue` then throws. The cache stores that null like any other lookup result, so the same `NullReferenceException` follows. The comment that describes this moves to the cached field and still holds. The test classes' facts run one after another, and the handler always runs on the UI thread, so a plain `Dictionary` is enough.

For the data file, `Service` will take its text from a static `Lazy<string>` that reads `KQ_Punch.xml` from the base directory on first use. The risk here is leakage between tests. The `imported` variant calls `Replace` on the text, and a later test must still get the original. Strings are immutable and `Replace` returns a new one, so the cached value is never changed. Each test still gets its own temporary file from `Path.GetTempFileName()` and its own `ZENLEREXWebService`. The existing remark about `</KQ>` and `Replace` stays true word for word.

Two behaviours are now worth pinning down in tests, since the existing facts do not cover them directly.

The first is that a second `Run` on the same form records its box once. After `ImportsAMonthAndStaysOpenEmptied` saves, the form stays open with both fields empty. A new fact will import 2026/11 as that test does, then call `Save` again on the same form with an empty year and month "11". It expects exactly one "年份不能为空！". That matches the message `AnEmptyFieldStopsSave` already expects for a year that trims to nothing. The fact also expects `QueryData` to still hold the three `November` rows. If the answered set leaked between calls, or the fast timer recorded the box twice, the array comparison would catch it.

The second is that the cached text is the untouched file. A new fact will call `Service(true)`, check that `Imported()` gives the single "OLD" row, then call `Service(false)` and check that `Imported()` is empty. Reading the file once must not let the earlier import carry into the next copy.

No existing assertion changes. `Run`, `Save`, `Service` and `Imported` keep their signatures, and each test sees the same messages in the same order. The only difference a caller notices is speed.

@@ -23,10 +23,19 @@
     /// </summary>
     static readonly string[] November = { "E001", "E002", "E001" };
 
+    // The data file's text, read from disk once for every test that copies it.
+    static readonly Lazy<string> Data = new Lazy<string>(() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KQ_Punch.xml")));
+
+    // How often, in milliseconds, Run looks for message boxes to answer.
+    const int Poll = 10;
+
+    // The private msgbox_text field of each message box type, looked up once per type.
+    static readonly Dictionary<Type, FieldInfo> TextFields = new Dictionary<Type, FieldInfo>();
+
     // The stand-in over a fresh copy of the data file; imported adds an earlier 2026/11 import.
     static void Service(bool imported)
     {
-        string file = Path.GetTempFileName(), data = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KQ_Punch.xml"));
+        string file = Path.GetTempFileName(), data = Data.Value;
         // Relies on the file's root element closing with </KQ>; without it Replace changes nothing
         // and the file is copied as is.
         File.WriteAllText(file, imported ? data.Replace("</KQ>", "<KQ_Punch><KQYear>2026</KQYear><KQMonth>11</KQMonth><EmpNo>OLD</EmpNo></KQ_Punch></KQ>") : data);
@@ -37,24 +46,33 @@
     static List<string> Run(Form form, string button = null, DialogResult answer = DialogResult.Yes)
     {
         var said = new List<string>();
-        var timer = new Timer { Interval = 100 };
-        // A Windows Forms timer ticks on the UI thread, and a modal box keeps pumping messages, so
-        // ticks still arrive while PerformClick or Show is blocked on one.
-        timer.Tick += (s, e) =>
+        // Boxes already answered: a short interval can tick again before an answered box has
+        // closed, and such a box must be neither recorded nor answered twice.
+        var answered = new HashSet<Form>();
+        using (var timer = new Timer { Interval = Poll })
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+            // A Windows Forms timer ticks on the UI thread, and a modal box keeps pumping
+            // messages, so ticks still arrive while PerformClick or Show is blocked on one.
+            timer.Tick += (s, e) =>
             {
-                // GetField gives null on a modal form without this private field, and GetValue
-                // then throws.
-                said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = answer;
-            }
-        };
-        // Started before Show so boxes raised while the form loads are answered too.
-        timer.Start();
-        form.Show();
-        if (button != null) ((Button)form.Controls[button]).PerformClick();
-        timer.Stop();
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToArray())
+                {
+                    FieldInfo field;
+                    if (!TextFields.TryGetValue(box.GetType(), out field))
+                        TextFields[box.GetType()] = field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // field is null on a modal form without this private field, and GetValue
+                    // then throws.
+                    said.Add((string)field.GetValue(box));
+                    answered.Add(box);
+                    box.DialogResult = answer;
+                }
+            };
+            // Started before Show so boxes raised while the form loads are answered too.
+            timer.Start();
+            form.Show();
+            if (button != null) ((Button)form.Controls[button]).PerformClick();
+            timer.Stop();
+        }
         return said;
     }
 
@@ -86,6 +104,18 @@
         Assert.Equal(new[] { "保存完毕！" }, Save(form, "2026", "11"));
         Assert.Equal(November, form.QueryData.Rows.Cast<DataRow>().Select(r => r["EmpNo"]));
         Assert.Equal("", form.Controls["KQYear"].Text + form.Controls["KQMonth"].Text);
+    }
+
+    [Fact]
+    public void ASecondSaveOnTheSameFormRecordsItsBoxOnce()
+    {
+        Service(false);
+        var form = Program.CreateForm();
+        form.QueryData = new DataTable();
+        Assert.Equal(new[] { "保存完毕！" }, Save(form, "2026", "11"));
+        // The emptied form is saved again; its single box is answered and recorded once.
+        Assert.Equal(new[] { "年份不能为空！" }, Save(form, "", "11"));
+        Assert.Equal(November, form.QueryData.Rows.Cast<DataRow>().Select(r => r["EmpNo"]));
     }
 
     [Fact]
@@ -127,6 +157,16 @@
     }
 
     [Fact]
+    public void AFreshCopyAfterAnImportedOneHoldsNoImport()
+    {
+        Service(true);
+        Assert.Equal(new[] { "OLD" }, Imported());
+        // The data file is read once; the earlier import must not reach the next copy.
+        Service(false);
+        Assert.Empty(Imported());
+    }
+
+    [Fact]
     public void AMissingRecordOrQueryDataBlocksSave()
     {
         Service(true);
